Importing robots should not fall over because tenant users cannot be matched cleanly by email. Today, two tenant users whose emails differ only in case stop the whole import before any robot is created, and so does a tenant user with no email. Worse, an attended or unattended update that the server has already accepted is reported as failed whenever the updated robot cannot be matched back to a tenant user. Duplicates and unmatched robots should be reported as warnings, and the rest of the import should go ahead. Accepted updates should stay successful.

The importer runs three passes: it creates robots, then applies attended settings, then applies unattended settings. Both update passes end by copying properties from the matching tenant user onto the robot object held in createdUsers. To find that tenant user, the method builds userLookup up front with ToDictionary on EmailAddress, using StringComparer.OrdinalIgnoreCase. Each update function then puts the payload, sets a success flag, and in its finally block calls createdUsers.First with an Id match and indexes userLookup by the created robot's email.

Two matching steps in this code can throw, and neither throw is what the user wants. The first is the lookup itself. The existing comment says ToDictionary throws ArgumentException when two tenant users share an email ignoring case. A null EmailAddress as a key throws ArgumentNullException. Both happen before the create pass runs, so one odd tenant user cancels the import for every robot. The second is the write-back after a put. First throws InvalidOperationException when no created user has the Id. The indexer throws KeyNotFoundException when the created robot's email is not in userLookup. Both throws come from a finally block, in code that runs only after success was set. So the server has already taken the update, and the exception still travels out of the update function. BulkExecuteWithoutResponseAsync probably counts that item as failed, and it may stop the pass.

A mismatch after a put is not hypothetical. In the conflict path, a single hit from GetAsync is returned without rechecking its email, so the created robot can carry an email that no tenant user has. A case difference does not break anything, because userLookup ignores case. A real mismatch does.

Take an example with tenant users robot1@example.com and Robot1@example.com. Today ToDictionary throws ArgumentException on the second key, and no robot is created at all. After the change, the users are grouped by email ignoring case. The group's key is the first user's casing, robot1@example.com, and the group holds two users. One warning reports a count of 2 for that email, and the first user in source order supplies the settings. Everything else proceeds.

Now take a second example. A robot with Id 42 was resolved from a 409 to a single hit whose email is robot2@example.com, and no tenant user has that address. The attended put succeeds, and today the finally block throws KeyNotFoundException, so the pass sees a failure for a robot that was in fact updated. After the change, the routine logs a warning that the attended settings were applied but no tenant user has that email, and it returns normally. The server state is the same in both cases. Only the local copy in createdUsers misses the copied properties, which is exactly what the warning says.

I build the lookup with a GroupBy on EmailAddress using the same OrdinalIgnoreCase comparer, then ToDictionary over the groups, taking g.Key and g.First(). Group keys are already distinct under that comparer, so the dictionary can no longer throw for duplicates. I filter out null emails before grouping. A user without an email can never be found by the email indexer anyway, and ToDictionary would reject the null key. Before building the dictionary, I materialise the groups with ToList so that the duplicate report and the lookup enumerate the same grouping only once. Choosing the first user is deliberate. GroupBy keeps source order, so the choice is predictable and matches the order the tenant export lists users in.

The two update functions are identical except for one call: PayloadHelpers.UpdateAttendedProperties in one and UpdateUnattendedProperties in the other. Fixing the matching twice would leave two copies to drift apart, so I fold them into one local routine. It takes the payload user, the lookup, a short label for logging, and a delegate that applies the properties. The element type of tenantEntity.Users is never spelled out in this method; it is only inferred. So I make the routine generic over the source type and accept an IDictionary<string, TSource>. At each call site, TSource is inferred from userLookup and the lambda's parameters follow from it. Each pass then passes a lambda that forwards original, _mapper, source and original to the matching PayloadHelpers method, the same arguments as today.

I also drop the finally and the success flag. The put stays in a try, with the same catch for the ApiException whose StatusCode is 200. The matching code simply follows the try, so it runs only when the put returned or hit that 200 case. That is exactly the condition the success flag expressed. Any other exception still escapes before the matching code, as it does now. The comment about the null-forgiving operator and InvalidOperationException on a missing Id stays, because that behaviour does not change. A payload without an Id still fails the put call.

Inside the matching code, First becomes FirstOrDefault with the comparison u.Id == user.Id. The old u.Id.Value would throw on a created robot whose Id is null. The lifted comparison simply does not match such a robot, and user.Id is known to be non-null at this point. If no robot matches, I log a warning with the label, the email and the Id, then return. For the email, I check for null and use TryGetValue, because TryGetValue with a null key throws as well. A miss logs a warning and returns.

I considered indexing createdUsers by Id in a dictionary. The routine is declared before createdUsers is assigned, so the index would need a separately declared variable with an explicit key type. I would rather not commit to the Id's type in this method. With batchSize 1 and one robot per tenant user, the linear search costs nothing worth avoiding. I also considered rechecking the email on the single-hit conflict path, but that changes which robot a 409 resolves to, which is a different decision from reporting what cannot be matched.

Several comments have to change with the code. The header describes the update passes as matching by Id. It now also mentions the email match, the warning for unmatched updates, and the first-wins rule for duplicates. The comment saying userLookup throws ArgumentException on duplicates becomes false, so it is replaced. Its remark that createdUsers stays null until the create pass returns is kept, adjusted for the single routine. The in-function comments that promised throwing on a missing match go away with the old functions. The two BulkExecuteWithoutResponseAsync calls switch from method groups to lambdas that call the routine. The key selector, the payload lists and batchSize: 1 stay as they are, and the passes keep their order.

The visible differences for callers are these. ImportModernRobotsAsync no longer throws for tenant users that share an email ignoring case or that have no email. Updates the server accepted are no longer reported as failures because of a local matching miss. The method is resolved through the AddScoped registration for IModernRobotsImporterService, and its signature and return value, the createdUsers list, stay the same.

Tests should pin down a few cases. Two tenant users differing only in email case must import, the first user's settings must land on the robot, and one warning with a count of 2 must be logged. A tenant user with a null email must not stop the import. An attended put that succeeds for a robot whose email matches no tenant user must complete without an exception and leave that robot's local copy untouched. An ApiException with StatusCode 200 must still count as success and trigger the property copy. Any other ApiException from PutByIdAsync must still propagate. Finally, a normal run must call UpdateAttendedProperties and UpdateUnattendedProperties with the created robot and its tenant user, exactly as before.

@@ -3,9 +3,11 @@
  * unattended settings in two follow-up passes. First, the directory importer converts the tenant's
  * users into directory users. Those are created one at a time, and a 409 conflict is resolved to
  * the existing robot found by email. The created users, held in createdUsers, feed the payload
- * builders. After each successful update they are matched by Id so the source user's properties
- * can be applied. The three passes must run in this order because both update passes read
- * createdUsers.
+ * builders. After each successful update they are matched by Id, and the source user by email
+ * ignoring case, so the source user's properties can be applied; an update whose robot or source
+ * user cannot be matched stays successful and is reported as a warning. Tenant users that share
+ * an email ignoring case are reported and the first one supplies the settings. The three passes
+ * must run in this order because both update passes read createdUsers.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +53,20 @@
         }
 
         // Create robots and update their properties
-        var userLookup = tenantEntity.Users.ToDictionary(u => u.EmailAddress, StringComparer.OrdinalIgnoreCase);
-        // The userLookup above throws ArgumentException if two tenant users share an email
-        // ignoring case. createdUsers stays null until the create pass returns, so neither update
-        // function may run before it.
+        // Tenant users are grouped by email ignoring case. When several share an email, the first
+        // one supplies the settings and the others are reported, so one duplicate no longer
+        // aborts the import. Users without an email cannot be matched and are left out.
+        var usersByEmail = tenantEntity.Users
+            .Where(u => u.EmailAddress != null)
+            .GroupBy(u => u.EmailAddress, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        foreach (var duplicates in usersByEmail.Where(g => g.Count() > 1))
+        {
+            _logger.LogWarning($"Found {{count}} tenant users with email {{user}}; only the first is used to apply robot settings.", duplicates.Count(), duplicates.Key);
+        }
+        var userLookup = usersByEmail.ToDictionary(g => g.Key, g => g.First(), StringComparer.OrdinalIgnoreCase);
+        // createdUsers stays null until the create pass returns, so the update routine below may
+        // not run before it.
         IList<UserDto> createdUsers = null;
         async Task<UserDto> CreateModernRobotAsync(UserDto user)
         {
@@ -94,59 +106,35 @@
                 return res.Value.First();
             }
         }
-        async Task UpdateAttendedPropertiesAsync(UserDto user)
+        // Both update passes share this routine; only the properties copied afterwards differ.
+        async Task UpdateRobotPropertiesAsync<TSource>(UserDto user, IDictionary<string, TSource> sources, string settingsKind, Action<UserDto, TSource> applyProperties)
         {
-            bool success = false;
             try
             {
                 // Every payload user must carry an Id. The null-forgiving operator does not stop
                 // .Value from throwing InvalidOperationException when Id is null.
                 await _baseClient.PutByIdAsync(user.Id!.Value, user);
-                success = true;
             }
             catch (ApiException ex) when (ex.StatusCode == 200)
             {
                 // UPDATE API RETURNS CODE 200?!?!?!
-                success = true;
             }
-            finally
+
+            // Only reached after a successful put. A failed match from here on no longer throws,
+            // so the update is not reported as failed although the server accepted it; only the
+            // local copy in createdUsers is left without the new settings.
+            var original = createdUsers.FirstOrDefault(u => u.Id == user.Id);
+            if (original == null)
             {
-                if (success)
-                {
-                    // This runs only after a successful put. It finds the created user with the
-                    // same Id (throwing if none exists) and the source tenant user by email
-                    // (throwing KeyNotFoundException if absent), then copies the attended
-                    // properties onto the created user.
-                    var original = createdUsers.First(u => u.Id.Value == user.Id);
-                    var source = userLookup[original.EmailAddress];
-                    PayloadHelpers.UpdateAttendedProperties(original, _mapper, source, original);
-                }
+                _logger.LogWarning($"Applied {{kind}} settings to user {{user}}, but no created robot has Id {{id}}.", settingsKind, user.EmailAddress, user.Id);
+                return;
             }
-        }
-        async Task UpdateUnattendedPropertiesAsync(UserDto user)
-        {
-            bool success = false;
-            try
+            if (original.EmailAddress == null || !sources.TryGetValue(original.EmailAddress, out var source))
             {
-                await _baseClient.PutByIdAsync(user.Id!.Value, user);
-                success = true;
+                _logger.LogWarning($"Applied {{kind}} settings to user {{user}}, but no tenant user has that email.", settingsKind, original.EmailAddress);
+                return;
             }
-            catch (ApiException ex) when (ex.StatusCode == 200)
-            {
-                // UPDATE API RETURNS CODE 200?!?!?!
-                success = true;
-            }
-            finally
-            {
-                if (success)
-                {
-                    // Uses the same matching as the attended pass, but applies the unattended
-                    // properties.
-                    var original = createdUsers.First(u => u.Id.Value == user.Id);
-                    var source = userLookup[original.EmailAddress];
-                    PayloadHelpers.UpdateUnattendedProperties(original, _mapper, source, original);
-                }
-            }
+            applyProperties(original, source);
         }
 
         // batchSize: 1 runs creates one at a time, so conflict resolution for one email does not
@@ -162,7 +150,8 @@
         // derived from createdUsers.
         var attended = PayloadHelpers.PrepareAttendedRobotsPayload(this, _logger, _mapper, tenantEntity, createdUsers);
         await BulkExecuteWithoutResponseAsync(
-            UpdateAttendedPropertiesAsync,
+            user => UpdateRobotPropertiesAsync(user, userLookup, "attended",
+                (original, source) => PayloadHelpers.UpdateAttendedProperties(original, _mapper, source, original)),
             (user) => user.EmailAddress,
             attended,
             batchSize: 1
@@ -170,7 +159,8 @@
 
         var unattended = PayloadHelpers.PrepareUnattendedRobotsPayload(this, _logger, _mapper, tenantEntity, createdUsers);
         await BulkExecuteWithoutResponseAsync(
-           UpdateUnattendedPropertiesAsync,
+           user => UpdateRobotPropertiesAsync(user, userLookup, "unattended",
+               (original, source) => PayloadHelpers.UpdateUnattendedProperties(original, _mapper, source, original)),
            (user) => user.EmailAddress,
            unattended,
            batchSize: 1
